When the handbrake does not confirm a new profile GUID or input mode, we report a failed command and keep whatever the handbrake object held, even though the device may have taken the value and only its answer got lost. Our state and the device can then disagree until the next read. An unconfirmed change should only count as failed once we have established what the device holds, and the input mode should then follow the device. If the device ends up with something other than what was requested, the error should say so, including when it confirms a different input mode.

Both set commands treat anything other than a Success result as proof that nothing happened. For the profile, a null result or any other result code adds "Handbrake SetGameProfileID - communication was not successful" and returns before currentProfileGuid is touched. For the input mode, the same check adds a message built from the command name and returns before handbrake.SetInputMode is reached.

That conclusion is stronger than the evidence. A null result means no usable answer arrived, and the command can have been lost on the way out or the reply on the way back. In the second case the device has the new value and the program insists that it doesn't. The comment beside the GUID assignment says the handbrake keeps the last profile the device accepted, and this is exactly the case where that is untrue.

The input mode has a further twist. The handbrake class queues the set command with its own InputMode as the argument, so the object can already carry the wanted mode before the device has been asked. If that command fails, the object goes on showing a mode the device may never have taken, because the failure path leaves it alone. Here the error is right and the state is wrong, whereas in the profile case both are wrong.

The means to settle the question already exist: there is a read command for each of the two settings. So when a set command is not confirmed I ask the device for the same setting within the same queued action, and decide from the answer. Staying inside one action matters, because a command queued next, such as a save, should not run between the doubtful write and its check.

Simply sending the set command again would be the obvious alternative, but it has the same blind spot: if the second reply is lost too, I know no more than before. Queueing the existing read action after a failure is also tempting, but by then the requested value is gone, so nothing could say whether the request was honoured, and other queued work might come first. A read on the spot with the request still at hand answers the actual question.

To do that I separate asking the device from updating the handbrake. ReadGameProfileID returns a nullable Guid and leaves the handbrake alone, and SendInputModeCommand now returns a nullable mode instead of setting it. The plain get actions sit on top of these, report the same failure texts as before, and write the same values on success. The success test itself moves into IsSuccessful, which these senders share.

The two settings don't deserve equal trust in what comes back. The input mode exchange uses a validator built from collection, command and sub-command, so a late answer to the set command should not pass as the answer to the read. I therefore let the handbrake follow whatever mode the device reports, whether or not it is the one requested.

The profile read only passes DeviceCollection.General along with the package, so it names no command to match the reply on. A delayed answer to the set command could probably be picked up there, and its bytes would still make a formally valid Guid. For that reason only the requested GUID counts as confirmation. Any other value goes into the error message and is not stored, which leaves currentProfileGuid as it was, just as a failure does today.

Take a profile change from 2222… to 1111… where the device stores the new GUID but its reply never arrives. Under the present lines result is null, the error is added and currentProfileGuid stays at 2222…. Under the new lines ReadGameProfileID returns 1111…, the comparison holds, the handbrake gets 1111… and no error is raised. If the read returns 2222… instead, the GUID stays at 2222… and the message names both values. If the read fails as well, the familiar message appears once.

Now take an input mode with byte value 1 requested while the device holds 0 and the set command never gets through. Today there is an error and the object keeps its current mode, which may well already be 1. With the change the read returns 0, handbrake.SetInputMode receives 0, and the message says the requested mode was not taken and which mode the device holds.

There is a quieter gap on the successful path. When the device answers Success but echoes a mode other than the requested one, the present code correctly applies the echoed mode but says nothing, so a user would just see the selection jump back. Since SetInputMode now has both values side by side, the same comparison covers this case and reports it, without another exchange.

The cost is one extra exchange on the queue after an unconfirmed write, and none after a confirmed one. With a disconnected device that makes the failure take longer to surface, and later queued commands wait that much longer. I accept that because the check runs only once and never loops. The public method signatures stay as they are, so callers passing a mode or a GUID need no change.

One thing still has to be checked: what handbrake.SetInputMode triggers beyond storing the mode, since it now also runs after an unconfirmed write. It is already called after every successful set and get, so it is probably safe here. Likewise, the read-back comparison assumes the device returns the GUID in the byte order in which it was written; the existing get action leans on that already, as it builds a Guid straight from the sixteen reply bytes.

A test should drive both set actions with a communicator that can drop or alter replies. It should pin down that a confirmed write causes no read, that a lost reply followed by a matching read leaves the requested value and no error, and that a differing read gives one error, with the mode following the device and the GUID unchanged. It should also cover both exchanges failing, with the handbrake untouched and the old message text added exactly once, and a Success reply echoing another mode.

@@ -3,7 +3,9 @@
  * methods ending in WithAction, and GetDeviceInfoAndStatus, only queue, and the private senders
  * run later from that queue. Each sender reads a CommunicationResult from index 0 of the returned
  * buffer, reads the device's reply from index 1 on, and changes the handbrake only when the result
- * is Success. EnterBootloaderDirectly is the one public method that sends without queueing.
+ * is Success. A set command that gets no Success is checked by reading the same setting back from
+ * the device in the same queued action. EnterBootloaderDirectly is the one public method that sends
+ * without queueing.
  */
 using System;
 using Mediators.Handbrake;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Queues the handbrake's general commands (firmware, serial, profile GUID, input mode, save)
     /// on its communicator and writes the replies into the handbrake. The handbrake twin of
-    /// ShifterGeneralFunctions.
+    /// ShifterGeneralFunctions. A profile GUID or input mode that the device does not confirm is
+    /// read back before it is reported as failed.
     /// </summary>
     public class HandbrakeGeneralFunctions : ICommunicationService
     {
@@ -100,6 +103,21 @@
 
         private void GetGameProfileID()
         {
+            var heldProfileID = ReadGameProfileID();
+            if (heldProfileID == null)
+            {
+                ErrorInformer.AddErrorMessage("Handbrake GetGameProfileID - communication was not successful");
+                return;
+            }
+
+            handbrake.currentProfileGuid = heldProfileID.Value;
+        }
+
+        /// <summary>
+        /// Asks the device for its profile GUID without touching the handbrake; null on failure.
+        /// </summary>
+        private Guid? ReadGameProfileID()
+        {
             var package = StructUtil.Serialize(new GetGameProfileIDPackage
             {
                 DeviceCollection = (byte)DeviceCollection.General,
@@ -107,46 +125,81 @@
                 GetAnalogOptions = (byte)GetAnalogOptions.Get_Game_Profile_ID
             });
             var result = deviceUsbCommunicator.SendDataWithReturn(package, DeviceCollection.General, 5);
-            if (result == null || (CommunicationResult)result[0] != CommunicationResult.Success)
-            {
-                ErrorInformer.AddErrorMessage("Handbrake GetGameProfileID - communication was not successful");
-                return;
-            }
+            if (!IsSuccessful(result))
+                return null;
 
             // A Guid needs exactly 16 bytes, here indices 2 to 17, after the result byte and the
             // reply's first byte.
-            handbrake.currentProfileGuid = new Guid(result[2..18]);
+            return new Guid(result[2..18]);
         }
 
         public void SetGameProfileIDWithAction(Guid profileID)
-            => deviceUsbCommunicator.AddToQueue(() =>
-            {
-                var result = deviceUsbCommunicator.SendDataWithReturn(GeneralFunctionsUtilPIC.SetGameProfileID(profileID));
-                if (result == null || (CommunicationResult)result[0] != CommunicationResult.Success)
-                {
-                    ErrorInformer.AddErrorMessage("Handbrake SetGameProfileID - communication was not successful");
-                    return;
-                }
-
-                // The GUID is stored only after the device reports success, so the handbrake keeps
-                // the last profile the device accepted.
+            => deviceUsbCommunicator.AddToQueue(() => SetGameProfileID(profileID));
+
+        private void SetGameProfileID(Guid profileID)
+        {
+            var result = deviceUsbCommunicator.SendDataWithReturn(GeneralFunctionsUtilPIC.SetGameProfileID(profileID));
+            // Without a confirmation the device may still have taken the GUID, so it is asked.
+            var heldProfileID = IsSuccessful(result) ? profileID : ReadGameProfileID();
+            if (heldProfileID == profileID)
+            {
+                // The GUID is stored only after the device confirms it or is found to hold it.
                 handbrake.currentProfileGuid = profileID;
-            });
+                return;
+            }
+
+            // The read names no command to match its reply on, so a GUID other than the requested
+            // one is reported but not stored.
+            ErrorInformer.AddErrorMessage(heldProfileID == null
+                ? "Handbrake SetGameProfileID - communication was not successful"
+                : $"Handbrake SetGameProfileID - {profileID} was not taken, the device answered {heldProfileID}");
+        }
 
         public void SaveAllSettingsWithAction()
             => deviceUsbCommunicator.AddToQueue(() => deviceUsbCommunicator.SendDataNoRead(GeneralFunctionsUtilPIC.SaveAllSettingsDataPackage()));
 
         public void SetHandbrakeInputModeWithAction(HandbrakeInputModes mode)
-            => deviceUsbCommunicator.AddToQueue(() => SendInputModeCommand(PedalSubFunctions.Set_Analog_Options, SetAnalogOptions.Set_Input_Mode, mode));
+            => deviceUsbCommunicator.AddToQueue(() => SetInputMode(mode));
 
         public void GetHandbrakeInputModeWithAction()
-            => deviceUsbCommunicator.AddToQueue(() => SendInputModeCommand(PedalSubFunctions.Get_Analog_Options, GetAnalogOptions.Get_Input_Mode, handbrake.InputMode));
-
-        /// <summary>
-        /// Sets or gets the input mode; the device echoes the mode it holds, which is then set on
-        /// the handbrake.
-        /// </summary>
-        private unsafe void SendInputModeCommand(PedalSubFunctions command, Enum subCommand, HandbrakeInputModes mode)
+            => deviceUsbCommunicator.AddToQueue(GetInputMode);
+
+        private void GetInputMode()
+        {
+            var heldMode = ReadInputMode();
+            if (heldMode == null)
+            {
+                ErrorInformer.AddErrorMessage($"Handbrake input mode command {PedalSubFunctions.Get_Analog_Options} failed");
+                return;
+            }
+
+            handbrake.SetInputMode(heldMode.Value);
+        }
+
+        private void SetInputMode(HandbrakeInputModes mode)
+        {
+            // Without a confirmation the device may still have taken the mode, so it is asked.
+            var heldMode = SendInputModeCommand(PedalSubFunctions.Set_Analog_Options, SetAnalogOptions.Set_Input_Mode, mode) ?? ReadInputMode();
+            if (heldMode == null)
+            {
+                ErrorInformer.AddErrorMessage($"Handbrake input mode command {PedalSubFunctions.Set_Analog_Options} failed");
+                return;
+            }
+
+            // The handbrake follows the device, also when that is not the requested mode.
+            handbrake.SetInputMode(heldMode.Value);
+            if (heldMode.Value != mode)
+                ErrorInformer.AddErrorMessage($"Handbrake input mode {mode} was not taken, the device holds {heldMode.Value}");
+        }
+
+        private HandbrakeInputModes? ReadInputMode()
+            => SendInputModeCommand(PedalSubFunctions.Get_Analog_Options, GetAnalogOptions.Get_Input_Mode, handbrake.InputMode);
+
+        /// <summary>
+        /// Sets or gets the input mode; the device echoes the mode it holds, which is returned
+        /// without touching the handbrake. Null when there is no successful reply.
+        /// </summary>
+        private unsafe HandbrakeInputModes? SendInputModeCommand(PedalSubFunctions command, Enum subCommand, HandbrakeInputModes mode)
         {
             var packet = new UsbCommandPacketHid { id = (byte)DeviceCollection.General, usbCommand = (byte)command, subCommand = Convert.ToByte(subCommand) };
             packet.data[0] = (byte)mode;
@@ -154,16 +207,15 @@
             // so the reply is matched on them.
             var validation = Race_Hub_Scripts.Utils.FuncUtil.CreateUsbValidationFunc(DeviceCollection.General, command, subCommand);
             var result = deviceUsbCommunicator.SendDataWithReturn(StructUtil.Serialize(packet, 4), validation, 5, 1000);
-            if (result == null || (CommunicationResult)result[0] != CommunicationResult.Success)
-            {
-                ErrorInformer.AddErrorMessage($"Handbrake input mode command {command} failed");
-                return;
-            }
+            if (!IsSuccessful(result))
+                return null;
 
             var reply = StructUtil.Deserialize<UsbCommandPacketHid>(result, 1);
-            // The mode set on the handbrake is the first data byte of the reply, not the mode that
-            // was sent.
-            handbrake.SetInputMode((HandbrakeInputModes)reply.data[0]);
-        }
+            // The mode returned is the first data byte of the reply, not the mode that was sent.
+            return (HandbrakeInputModes)reply.data[0];
+        }
+
+        private static bool IsSuccessful(byte[] result)
+            => result != null && (CommunicationResult)result[0] == CommunicationResult.Success;
     }
 }
